The wording on a notice's buttons is fixed by its type. A yes/no question always shows the standard yes and no strings, and an ok/cancel one always shows ok and cancel, so a question about deleting or buying something cannot name the action on its buttons. Code that builds a notice should be able to supply its own text for the agreeing button and for the refusing one, either or both. Where none is given, or it is blank, the standard text must remain. Existing ways of building a notice, and the answers reported, must not change.

A notice's message text comes from whoever asks for it, but its button text does not. NoticeParam carries Type, Title and Msg, and nothing about buttons. When Notice.Init reaches the labels, it looks up a fixed key for each type: "ui_ok" for the single button, "ui_ok" and "ui_cancel" for the ok/cancel pair, "ui_yes" and "ui_no" for the yes/no pair. The type therefore decides both the layout and the wording, and nobody building a notice can separate the two.

That matters most for questions with consequences. A player who sees only yes and no has to go back to the message to know what yes means, while a button that says what it does can be read by itself. Today the only way near this is to write to the labels after Init has run, which means reaching into the popup from outside. That is also fragile for a notice that waits its turn, because its labels are filled in only when Init finally runs for it.

The texts belong on NoticeParam, beside the title and message, since that is the object that travels to Init. I add two public strings, AcceptLabel and DeclineLabel. I name them by role and not by button, because the agreeing button is the Ok button in one layout and the Yes button in the other. A caller should not have to know which label object ends up carrying the text.

I considered adding new notice types for particular wordings, such as a delete/keep pair. Each would need its own layout case and its own meaning for the answers, all for a difference that is purely text. Wording is open-ended and types are not, so free text on the parameter object is the better fit. The type keeps deciding which buttons appear and which answer they stand for.

Callers need a convenient way to fill these in, so I add two constructors, one for the target object with a function name and one for the callback. Each chains to the existing constructor with the same leading arguments and then stores the labels. Chaining means the rules about which reporting channel is set stay in one place. The labels also start as empty strings, so every parameter object built the present way carries no custom wording.

The overloads need some care. PopupManager builds parameters as type, title, msg, func and as type, title, msg, go, function, which is four and five arguments. My new forms take six and seven, all required, so neither can compete with those calls. I deliberately leave out a form with just the three basics and two labels: it would also have five arguments, and a call passing a literal null as the target could then match either a GameObject or a string and stop compiling. A notice that reports to nobody can set the two fields directly.

In Init, each of the five label assignments goes through one small method that takes the custom text and the standard key. If the custom text is null or empty, it returns the lookup for that key; otherwise it returns the custom text as given. Keeping the fallback there avoids repeating the same condition five times, and it lets each case still show plainly which key is its default. The standard string is looked up only when it is going to be used.

Take a kYesNo notice whose author wants "Delete" and "Keep". Under the present lines there is nowhere to put those words, and the buttons show whatever the resources hold for "ui_yes" and "ui_no". Under the new lines, the Yes label reads "Delete" and the No label reads "Keep". For a kOkCancel notice built with "Buy" and null, the first button reads "Buy" and the second still shows the string for "ui_cancel". With the five-argument constructor both labels are empty, so a kYesNo notice resolves to "ui_yes" and "ui_no" as it does now.

For the single-button layout, shared by kOk and kOkClose, only the accept text has a place to go. A decline text passed with those types is ignored, and I say so in the comments. Throwing would be harsh for something harmless, and it would burden code that picks the type at run time. Text made only of spaces is shown as given, because I treat only null and empty as absent.

The popup object is reused, since PopupManager calls Init on the same m_uiNotice, so leftover wording would be a real risk if labels were written only when custom text exists. That does not happen here: each case assigns its visible labels every time, from either the custom text or the key. A standard question that follows a customised one gets its standard words back.

The answers are unaffected by wording. OnBtMessage decides by the button's object name, not by what its label says, so a Yes button reading "Delete" still means yes. Custom text is also not treated as a resource key: a caller who wants it translated resolves it before passing it in, as with a message text. Long words may not fit the button, which probably depends on how the labels are set up in the prefab and has to be checked there.

PopupManager.AddNotice has no parameter for labels, so notices raised through it keep the standard text until it forwards them; that is a separate step. Tests should pin down both texts for a kYesNo notice, a kOkCancel one with a single label given, an ignored decline text on kOk, and the return to standard wording when Init runs again with a plain parameter. One more should press Bt_No on a relabelled notice and check that the callback still receives kNo.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message with an Ok button, or with a pair of Yes/No-style buttons, and reports
  * which answer the player picked. NoticeParam carries the type, the texts, and either a target
- * object with a function name or a callback. Notice.Init copies these into the popup. On closing,
+ * object with a function name or a callback. It can also carry its own texts for the buttons; a
+ * button without one shows the standard text of the notice type. The texts never change which
+ * answer a button stands for. Notice.Init copies these into the popup. On closing,
  * Notice.ClosePopup sends the result through both channels. NoticeEscape also quits the app when
  * the Android back key is pressed.
  */
@@ -12,6 +14,16 @@
     public Notice.Type Type;
     public string Title;
     public string Msg;
+    /// <summary>
+    /// Text for the button that agrees: the single Ok button, or the Yes-side button of a pair.
+    /// Left null or empty, the button keeps the standard text of the notice type.
+    /// </summary>
+    public string AcceptLabel = string.Empty;
+    /// <summary>
+    /// Text for the No-side button of a pair. Left null or empty, the button keeps the standard
+    /// text of the notice type. Types with a single button ignore it.
+    /// </summary>
+    public string DeclineLabel = string.Empty;
     public GameObject GameObject;
     /// <summary>
     /// Only one way to report the result is filled in: either GameObject with Function, or
@@ -47,6 +59,35 @@
         GameObject = null;
         Function = string.Empty;
         onCallback = null;
+    }
+
+    /// <summary>
+    /// Reports to a target object and puts its own texts on the buttons. Either label may be null
+    /// or empty to keep the standard text.
+    /// </summary>
+    public NoticeParam(Notice.Type type, string title, string msg, GameObject go, string function,
+        string acceptLabel, string declineLabel)
+        : this(type, title, msg, go, function)
+    {
+        SetLabels(acceptLabel, declineLabel);
+    }
+
+    /// <summary>
+    /// Reports to a callback and puts its own texts on the buttons. Either label may be null or
+    /// empty to keep the standard text.
+    /// </summary>
+    public NoticeParam(Notice.Type type, string title, string msg, Callback func,
+        string acceptLabel, string declineLabel)
+        : this(type, title, msg, func)
+    {
+        SetLabels(acceptLabel, declineLabel);
+    }
+
+    private void SetLabels(string acceptLabel, string declineLabel)
+    {
+        AcceptLabel = acceptLabel;
+
+        DeclineLabel = declineLabel;
     }
 
     private void Init(Notice.Type type, string title, string msg)
@@ -113,7 +154,8 @@
                     m_BtYes.SetActive(false);
                     m_BtNo.SetActive(false);
 
-                    m_LbOk.text = ResourceManager.Instance.GetString("ui_ok");
+                    // There is no second button here, so DeclineLabel is not used.
+                    m_LbOk.text = GetButtonText(param.AcceptLabel, "ui_ok");
                 }
                 break;
             case Type.kOkCancel:
@@ -122,8 +164,8 @@
                     m_BtYes.SetActive(true);
                     m_BtNo.SetActive(true);
 
-                    m_LbYes.text = ResourceManager.Instance.GetString("ui_ok");
-                    m_LbNo.text = ResourceManager.Instance.GetString("ui_cancel");
+                    m_LbYes.text = GetButtonText(param.AcceptLabel, "ui_ok");
+                    m_LbNo.text = GetButtonText(param.DeclineLabel, "ui_cancel");
                 }
                 break;
             case Type.kYesNo:
@@ -132,8 +174,8 @@
                     m_BtYes.SetActive(true);
                     m_BtNo.SetActive(true);
 
-                    m_LbYes.text = ResourceManager.Instance.GetString("ui_yes");
-                    m_LbNo.text = ResourceManager.Instance.GetString("ui_no");
+                    m_LbYes.text = GetButtonText(param.AcceptLabel, "ui_yes");
+                    m_LbNo.text = GetButtonText(param.DeclineLabel, "ui_no");
                 }
                 break;
         }
@@ -146,6 +188,20 @@
         Set(param.GameObject, param.Function);
 
         Set(param.onCallback);
+    }
+
+    /// <summary>
+    /// Picks the text for one button: the notice's own label if it has one, otherwise the standard
+    /// string stored under the given key. The label is shown as it is and is not looked up.
+    /// </summary>
+    private static string GetButtonText(string label, string defaultKey)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return ResourceManager.Instance.GetString(defaultKey);
+        }
+
+        return label;
     }
 
     public void OnBtMessage(GameObject go)
